The item model cannot say which of its pieces are still there. Once a piece has started shrinking under an ant, or has been recycled, the model keeps no record of it. So callers must work out for themselves which piece ID to give the next ant and how many pieces are left. If an ant drops its load, the only way to put that one piece back is to reset every piece. The model should track each piece as present, being loaded or taken, and report that state. It should also report the remaining count and the next free piece, and be able to restore a single piece.

Today the proxy keeps two parallel lists. `pieceList` holds the piece transforms in z order and `pointList` holds the pose recorded for each one. Everything else works on those two lists. `Reset(hideCount)` reparents every piece, restores its recorded pose and shows only those with `hideCount - 1 < index`. `RecyclePiece` reparents one piece, restores its pose and hides it. `Loading` lerps a piece's scale from the recorded scale toward zero. None of these remembers what it did, so the only trace of a piece's fate is whether its GameObject happens to be active and what its scale is.

That gap has practical costs. Asking how many pieces remain means counting active children, and a shrinking piece is still active. Asking which piece to hand to the next ant means the caller has to keep its own count. From what I know of the controller, it passes `itemsInfo.CurItemsCount` into `Reset` and feeds IDs into `Loading`, `GetPiece` and `RecyclePiece`, so that bookkeeping probably lives on the caller's side today. There is also no way to undo a single carry. `RecyclePiece` restores the pose but hides the piece. `Loading(pieceID, 0)` only puts the scale back, not the parent or position. `Reset` rebuilds every piece at once.

I want a state per piece ID, kept in a third list beside the other two and filled in the same `InitItems` loop that records the poses. Because the pooled model skips collection when `pieceList.Count > 0`, the state list is built exactly once along with the others, and the three lists always have the same length. The states are a small public enum with three values. `Present` means the piece sits in its recorded pose. `Loading` means an ant has started on it and it is shrinking. `Taken` means it has been carried off or hidden. I make the enum public because callers need to read the state back.

Each existing entry point then sets the state that matches what it already does to the transform. `Reset` computes the same `hideCount - 1 < index` test once into a local. It uses that value both for `SetActive` and to mark the piece `Present` or `Taken`. `RecyclePiece` marks the piece `Taken` after hiding it, and `Recycle` goes through `RecyclePiece`, so a whole-model recycle leaves every state at `Taken` with no separate handling. `Loading` leaves a `Taken` piece as it is. Otherwise it marks the piece `Loading` when progress is above 0 and back to `Present` at progress 0. That matches the existing comment that progress 0 leaves the recorded scale.

I deliberately keep `Loading`'s effect on the transform unchanged for a taken piece. It still writes a scale to the hidden piece, as it does now, and `Reset` or `RestorePiece` later overwrites it. Refusing to touch the scale would be a behaviour change a caller could notice. The state rule alone is enough to stop a late `Loading` call from reviving a piece that has already been recycled in the bookkeeping.

On top of the state, four small read and write operations cover the missing needs. There is a single-piece restore, a state query, a remaining count, and a next-piece lookup. The restore mirrors what `Reset` does for one index: reparent, set the scale to one, apply the recorded pose, show the piece and mark it `Present`. Other pieces are left alone. The next-piece lookup returns the lowest ID whose state is exactly `Present`, or -1. It skips `Loading` pieces so that two ants are not sent to the same piece. Because IDs follow z order, this keeps the current convention that taking proceeds from ID 0 upward, which is also the order `Reset` hides in. The remaining count counts everything that is not `Taken`. A piece still being loaded is still physically on the model.

For IDs outside the list, the state query reports `Taken`. That reads naturally as "there is no piece there to take" and matches `GetPiece` returning null for the same IDs. The restore goes through `GetPiece`, so it quietly does nothing for a bad ID, as `Loading` already does.

Pose restoring now appears in three places: `Reset`, `RecyclePiece` and the new restore. So I pull the three assignments from `pointList` into one private helper that applies the recorded pose when one exists for the ID. I checked that this keeps the old order of operations. `Reset` still reparents, then sets the scale to `Vector3.one`, then applies the pose, so the scale of one is kept only when no pose was recorded, exactly as before. `RecyclePiece` still reparents first and then applies the pose. The old conditions were `pointList.Count > index` and `pieceID < pointList.Count`, with indices that cannot be negative, and the helper's bounds check is equivalent to both.

One consequence for the pool: after `Recycle` every state is `Taken`. When the model comes back out of the pool and `Init` runs again, collection is skipped, so the states stay `Taken` until `Reset` runs. That is consistent, because `RecyclePiece` left those pieces hidden. The controller calls `Reset(itemsInfo.CurItemsCount)` right after `Init`, so in practice the states are rebuilt straight away. On the very first `Init`, all pieces start `Present`, matching the fact that nothing has been hidden yet.

Here is a model with five pieces. Under the present lines, `Reset(3)` hides IDs 0 to 2 and shows 3 and 4. After that there is no way to ask for the next piece except by counting. `Loading(3, 0.5f)` halves piece 3's recorded scale and records nothing. Under the new lines the same `Reset(3)` gives the states Taken, Taken, Taken, Present, Present. The remaining count is 2 and the next piece is 3. After `Loading(3, 0.5f)` piece 3 is `Loading`, so the next piece becomes 4 and the count stays 2. If the ant drops piece 3 and the restore is called with ID 3, the piece is reparented, given its recorded pose, shown and marked `Present`, and the next piece is 3 again. `RecyclePiece` on piece 4 then marks it `Taken` and drops the count to 1.

Nothing a current caller does changes result. `Init`, `Reset`, `Recycle`, `GetPiece`, `RecyclePiece` and `Loading` keep their signatures and their effect on the transforms. The only differences are the added state bookkeeping and the new public members. The header comment needs one more sentence saying that each piece's state is tracked. The comment in `RecyclePiece` about being hidden needs to say the piece is also marked taken. The hiding comment in `Reset` now mentions marking.

A test should pin down a few things. `Reset(n)` marks exactly the first n IDs `Taken` and the rest `Present`, and `Reset(0)` leaves all present. `Loading` with progress above zero moves a present piece to `Loading`, and progress 0 moves it back. `Loading` never changes a `Taken` state. `Recycle` leaves every state `Taken`. The restore brings back pose, visibility and `Present` for one ID only. The next-piece lookup skips both `Loading` and `Taken` and returns -1 when nothing is present. The state query returns `Taken` for -1 and for the list count.

@@ -3,7 +3,9 @@
  * pieces under the first child, orders them by z, and records each one's resting pose as a
  * PointData. A piece's index in that order is its piece ID. Reset, RecyclePiece and Loading use
  * the recorded poses to restore, hide or shrink a piece. Recycle puts back every piece before
- * returning the whole model to the pool.
+ * returning the whole model to the pool. Each piece ID also carries a state (present, loading or
+ * taken) so callers can ask how many pieces remain, which piece is free next, and put a single
+ * piece back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,20 @@
 {
     List<PointData> pointList = new List<PointData>{ };
     List<Transform> pieceList = new List<Transform> { };
+    // Tracks, per piece ID, whether the piece is still on the model, being loaded or taken away.
+    List<PieceState> stateList = new List<PieceState> { };
     Transform pieceParent;
+
+    public enum PieceState
+    {
+        // The piece sits on the model in its recorded pose.
+        Present,
+        // An ant is loading the piece; it is shrinking but not gone yet.
+        Loading,
+        // The piece has been carried off or hidden.
+        Taken,
+    }
+
     public void Init()
     {
         pieceParent = transform.GetChild(0);
@@ -64,6 +79,7 @@
         for (int index = 0; index < pieceList.Count; index++)
         {
             pointList.Add(new PointData(pieceList[index]));
+            stateList.Add(PieceState.Present);
         }
     }
 
@@ -73,17 +89,17 @@
         {
             pieceList[index].SetParent(pieceParent);
             pieceList[index].localScale = Vector3.one;
-
-            if (pointList.Count > index)
-            {
-                pieceList[index].localPosition = pointList[index].pos;
-                pieceList[index].localEulerAngles = pointList[index].euler;
-                pieceList[index].localScale = pointList[index].scale;
-            }
-
-            // Hides the first hideCount pieces. hideCount 3 hides IDs 0 to 2, and 0 shows all
-            // pieces.
-            pieceList[index].gameObject.SetActive(hideCount - 1 < index);
+            ApplyRecordedPose(pieceList[index], index);
+
+            // Hides the first hideCount pieces and marks them taken. hideCount 3 hides IDs 0 to 2,
+            // and 0 shows all pieces.
+            bool visible = hideCount - 1 < index;
+            pieceList[index].gameObject.SetActive(visible);
+
+            if (index < stateList.Count)
+            {
+                stateList[index] = visible ? PieceState.Present : PieceState.Taken;
+            }
         }
     }
 
@@ -112,18 +128,16 @@
         if (pieceList.Contains(piece))
         {
             // The piece is moved back under the piece parent and restored to its recorded pose
-            // before being hidden.
+            // before being hidden and marked taken.
             int pieceID = pieceList.IndexOf(piece);
             piece.SetParent(pieceParent);
-
-            if (pieceID < pointList.Count)
-            {
-                piece.localPosition = pointList[pieceID].pos;
-                piece.localEulerAngles = pointList[pieceID].euler;
-                piece.localScale = pointList[pieceID].scale;
-            }
-
+            ApplyRecordedPose(piece, pieceID);
             piece.gameObject.SetActive(false);
+
+            if (pieceID < stateList.Count)
+            {
+                stateList[pieceID] = PieceState.Taken;
+            }
         }
     }
 
@@ -141,6 +155,85 @@
             }
             // progress 0 leaves the recorded scale, 1 gives zero, and 0.5 gives half.
             piece.localScale = Vector3.Lerp(startScale, Vector3.zero, progress);
+
+            // A piece that is already taken stays taken; otherwise any progress above 0 marks it
+            // as being loaded, and progress 0 puts it back to present.
+            if (pieceID < stateList.Count && stateList[pieceID] != PieceState.Taken)
+            {
+                stateList[pieceID] = progress > 0f ? PieceState.Loading : PieceState.Present;
+            }
+        }
+    }
+
+    // Puts a single piece back on the model in its recorded pose and shows it, e.g. when the ant
+    // carrying it drops the load. Other pieces are left as they are.
+    public void RestorePiece(int pieceID)
+    {
+        Transform piece = GetPiece(pieceID);
+        if (piece == null)
+        {
+            return;
+        }
+
+        piece.SetParent(pieceParent);
+        piece.localScale = Vector3.one;
+        ApplyRecordedPose(piece, pieceID);
+        piece.gameObject.SetActive(true);
+
+        if (pieceID < stateList.Count)
+        {
+            stateList[pieceID] = PieceState.Present;
+        }
+    }
+
+    // Out-of-range IDs report Taken, since there is no piece there to take.
+    public PieceState GetPieceState(int pieceID)
+    {
+        if (pieceID >= 0 && pieceID < stateList.Count)
+        {
+            return stateList[pieceID];
+        }
+
+        return PieceState.Taken;
+    }
+
+    // Counts pieces still on the model, including those being loaded.
+    public int GetRemainCount()
+    {
+        int count = 0;
+        for (int index = 0; index < stateList.Count; index++)
+        {
+            if (stateList[index] != PieceState.Taken)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Returns the lowest piece ID that is present and not being loaded, or -1 if there is none.
+    public int GetNextPieceID()
+    {
+        for (int index = 0; index < stateList.Count; index++)
+        {
+            if (stateList[index] == PieceState.Present)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Puts a piece into the pose recorded for it on first Init, if one was recorded.
+    private void ApplyRecordedPose(Transform piece, int pieceID)
+    {
+        if (pieceID >= 0 && pieceID < pointList.Count)
+        {
+            piece.localPosition = pointList[pieceID].pos;
+            piece.localEulerAngles = pointList[pieceID].euler;
+            piece.localScale = pointList[pieceID].scale;
         }
     }
 }
